SensorSettings can show the operating state and the options word as binary strings, but it cannot take such a string back. A user who reads "0000000000000101" on the settings page and wants to change one digit must work out the decimal value by hand. Each word should also be settable from base-2 text, ideally the same text the class prints, with optional spaces or underscores for grouping. Bad input, meaning non-binary characters, no digits, or more than 32 bits, must be rejected with a clear error. The stored word must stay unchanged when that happens.

The class keeps two packed words, OperatingStateValue and OptionsWordValue, and offers three ways to reach each one: the raw uint through GetOperatingState/SetOperatingState and GetOptionsWord/SetOptionsWord, the single flags and small fields through the BitField-backed getters and setters, and a display form through GetOperatingStateString and GetOptionsWordString. That display form is Convert.ToString(value, 2) left-padded with zeros to 16 digits. It works in one direction only. Nothing in the class turns a string of ones and zeros back into a word. A settings page that shows the binary text therefore cannot let the user edit it and apply it without doing the conversion somewhere else.

The class already owns the format, so the reverse conversion belongs here too. I want a pair of public setters, one per word, that take base-2 text and store the result. I also want one private parser that both setters share. The setters assign the whole word, just as SetOperatingState and SetOptionsWord do today. That means they do not enforce the pairing of the auto-message and calculate-on-command bits that SetOSAutoMessage and SetOSCalcOnCmd keep. The public fields already allow the same bypass, so this matches how whole-word assignment works in this class. The doc comment on the new operating-state setter should say so plainly.

For the parser I could call Convert.ToUInt32(text, 2), since the file already uses Convert for the other direction. As far as I know, though, that call does not skip grouping characters, so I would have to strip spaces first. Its exceptions would also not name the text the user typed. A short loop over the characters is easy to read and gives me control over every case. It skips spaces and underscores, accepts '0' and '1', and rejects everything else with a FormatException that quotes the bad character and the whole input. I put the separator character and the word width into the constants region beside the bit positions, as WORD_BITS = 32 and DIGIT_SEPARATOR = '_'. That way the limits are named rather than scattered as literals.

Overflow needs care, because the strings this class produces are not always 16 characters. The doc comment on GetOperatingStateString already notes that PadLeft never truncates, so a value above 65535 prints with more than 16 digits, up to 32 for uint.MaxValue. The parser must accept all of those. Leading zeros should be allowed in any number, so "0" followed by thirty-two ones is still a valid value. The real limit is significance. Before each shift I check whether the top bit of the running result is already set. If it is, shifting left would drop it, so I throw OverflowException instead. Thirty-two ones gives 0xFFFFFFFF. One more digit after that, of either value, throws.

Empty input needs a rule of its own. With no digits at all the loop would return 0, and silently clearing the whole operating state because someone submitted a blank box or a string of spaces would be a nasty surprise. So I count digits and throw FormatException when the count is zero. A null string gets an ArgumentNullException naming the parameter, because the loop cannot run on it and a NullReferenceException from inside the class would be confusing.

Parsing happens before assignment in both setters. That gives the guarantee the task asks for: if any exception is thrown, OperatingStateValue or OptionsWordValue still holds its previous value. No partial value is ever stored, because the parser works on a local variable and the field is written only once, with the finished result.

Take the string "0000 0000 0000 0101". Today there is no way to give it to the class at all; a caller would have to convert it to 5 and call SetOperatingState(5). With the new setter it parses to 5, and IsOSAutoMessage then reports true. GetOperatingStateString prints "0000000000000101" again, so the round trip closes. A second input, "0000000000000010", becomes 2, where IsOSCalcOnCmd is true and IsOSAutoMessage false, the same state SetOSAutoMessage(false) would leave from a fresh instance. An input such as "0102" throws FormatException mentioning '2', and the stored word is left as it was.

The options word works the same way through its own setter. Its flags live at positions 0, 2, 5, 6 and 7. A string like "1010_0001" parses to 161 and sets OP_USERS485, OP_CHECKSUM and OP_DATEANDTIME. I do not mask out bits that have no named constant. SetOptionsWord does not mask them either, and a stored word may well carry bits this class does not name. Dropping them on the way in would make the string setter behave differently from the numeric one.

Several comments change along with the code. The header says either word "can also be shown as a binary string". It should now say the word can be set back from one as well. The doc comment on GetOperatingStateString should point to its counterpart, so a reader sees the pair. Nothing else in the existing comments becomes false. The getters, the BitField setters and the padding behaviour are all left alone.

Callers keep working as before. The settings object is still created with new SensorSettings(), and every existing member keeps its name, signature and behaviour. The additions are new public methods and private members only, so no current call changes meaning. The stored format is untouched too: the words are still plain uints, and the string form is only an input convenience.

The helper goes into a separate private-methods region after the public one, so the public surface stays grouped as it is. I make it static because it reads no instance state. That also makes it clear the parser cannot change a field by accident.

A test should check several cases. Round trips for 0, 5, 65536 and uint.MaxValue through each getter and setter pair should come back unchanged. Grouped input with spaces and underscores should parse the same as the plain digits. Thirty-two ones plus any further digit should throw OverflowException, while extra leading zeros should not. Empty text, text made only of separators, and text containing any other character should each throw FormatException. A null argument should throw ArgumentNullException. Finally, after each failure the word should still equal the value it held before the call.

@@ -4,7 +4,8 @@
  * BitField at fixed positions. Each setter stores the whole word that BitField returns, so the
  * public fields always hold the current value. The setters keep the auto-message and
  * calculate-on-command bits opposite, while the other flags change on their own. Either word can
- * also be shown as a binary string.
+ * also be shown as a binary string and set back from base-2 text, with spaces or underscores
+ * allowed between digits for grouping.
  */
 using Paradigm.Utilities;
 using System;
@@ -34,6 +35,13 @@
 		private const byte OP_CHECKSUM = 5;
 		private const byte OP_NOADJUSTMOR = 6;
 		private const byte OP_USERS485 = 7;
+
+		/// <summary>
+		/// Width of the packed words in bits, and the grouping character accepted besides a space
+		/// when a word is set from a binary string.
+		/// </summary>
+		private const int WORD_BITS = 32;
+		private const char DIGIT_SEPARATOR = '_';
 
 		#endregion
 
@@ -82,7 +90,8 @@
 		}
 		/// <summary>
 		/// Base-2 text left-padded with zeros to 16 digits, so 5 gives "0000000000000101"; PadLeft
-		/// never truncates, so values above 65535 give longer strings.
+		/// never truncates, so values above 65535 give longer strings. SetOperatingStateString
+		/// reads such text back.
 		/// </summary>
 		public string GetOperatingStateString()
 		{
@@ -94,6 +103,18 @@
 			OperatingStateValue = Value;
 		}
 
+		/// <summary>
+		/// Sets the whole operating state from base-2 text such as the output of
+		/// GetOperatingStateString. Like SetOperatingState it stores the value as given, so the
+		/// auto-message and calculate-on-command bits are not paired. Throws FormatException for
+		/// text that is not binary and OverflowException for more than 32 bits; on any exception
+		/// the stored word is left unchanged.
+		/// </summary>
+		public void SetOperatingStateString(string Value)
+		{
+			OperatingStateValue = ParseBinaryWord(Value);
+		}
+
 		public uint GetOptionsWord()
 		{
 			return OptionsWordValue;
@@ -106,6 +127,17 @@
 		public void SetOptionsWord(uint Value)
 		{
 			OptionsWordValue = Value;
+		}
+
+		/// <summary>
+		/// Sets the whole options word from base-2 text such as the output of
+		/// GetOptionsWordString. Throws FormatException for text that is not binary and
+		/// OverflowException for more than 32 bits; on any exception the stored word is left
+		/// unchanged.
+		/// </summary>
+		public void SetOptionsWordString(string Value)
+		{
+			OptionsWordValue = ParseBinaryWord(Value);
 		}
 
 		public Boolean IsOSAutoMessage()
@@ -306,5 +338,46 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Reads base-2 text into a word. Spaces and underscores between digits are skipped, so
+		/// "0000 0000 0000 0101" gives 5. Leading zeros are allowed in any number; a value needing
+		/// more than WORD_BITS bits, any other character, or text without digits is rejected.
+		/// </summary>
+		private static uint ParseBinaryWord(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			uint result = 0;
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (c == ' ' || c == DIGIT_SEPARATOR)
+				{
+					continue;
+				}
+				if (c != '0' && c != '1')
+				{
+					throw new FormatException("Invalid binary digit '" + c + "' in \"" + text + "\".");
+				}
+				if ((result >> (WORD_BITS - 1)) != 0)
+				{
+					throw new OverflowException("Binary value \"" + text + "\" does not fit in " + WORD_BITS + " bits.");
+				}
+				result = (result << 1) | (uint)(c - '0');
+				digits++;
+			}
+
+			if (digits == 0)
+			{
+				throw new FormatException("No binary digits in \"" + text + "\".");
+			}
+			return result;
+		}
+		#endregion
+
 	}// end class
 }
